Filling the control tree repeats itself. The "(none)" entry, the root and every nested control each create and attach their nodes separately. The lookup that restores the selection also scans the "(none)" entry, so it needs a special check to avoid matching it. Finding the root splits one order of preference across an early return and a later expression, and asks for the designer host even when the edited control already supplies its report. Please simplify this so each rule is stated once and the host is consulted only when needed. Nodes, their order, filtering, sorting and the selected node must stay as they are.

I start with what filling the tree does today. FillNodes clears the nodes, optionally puts a "(none)" entry first, asks GetRoot for a root, and then builds the root node and everything beneath it. Finally it looks for the node that belongs to EditValue and selects it. The result is right, but the same few ideas are written out several times, and a later change to one copy could easily miss the others.

The clearest repetition is node creation. The root gets a TreeListNode with the control's Name as text and the control as Tag, is added to a collection, and then AddNodes is called for its children. The loop inside AddNodes does exactly the same three things for each nested control. The "(none)" entry is a shorter variant of the first two steps, with fixed text and no Tag. The link between a node and its control, which the selection lookup depends on, is therefore set up in more than one place.

The cause is the shape of AddNodes: it takes a parent and fills in that parent's children, so the topmost control has no parent call to create it and has to be built by hand. If the recursive step instead adds one control together with its branch, the root stops being special. AddControlNode does that: it adds the node, then calls itself for each child, and returns the node so that FillNodes can expand it.

Below that sits a small AddNode that takes the text and the control and does only the create-and-attach part. The "(none)" entry goes through it with null for the control. I considered leaving that entry alone, since it is a single line, but then there would still be two places that know how a node is made. Passing null as the Tag leaves it at the value it has today, because the present line never assigns one.

What remains of AddNodes is the part that decides which children appear and in what order: copy ChildControls to a list, let FilterComponents trim it, and sort if GetComparer returns something. I give that its own method, GetChildItems, returning the list. The test for a null comparer has to stay, because List.Sort treats a null comparer as a request for the default ordering, which is different from leaving the order alone.

Derived controllers override FilterComponents, and one also overrides GetComparer, so the sequence in which those hooks run deserves care. Today a node is attached first, then its children are listed, filtered and sorted, and then each child is attached and descended into before its next sibling. The new recursion does the same: AddNode comes first, GetChildItems is evaluated once for the loop, and each child finishes its branch before the next one starts. A control dropped by the filter still takes its subtree with it, since nothing ever recurses into it.

The second awkward spot is FindNode. It receives the top-level collection, so it also looks at the "(none)" node, whose Tag is null. That forces the check that control is not null into the loop, with a comment to explain it, and the check is evaluated again for every node. The check protects against a case that exists only because the search starts one level too high.

Starting at the root node removes the case itself. The collection has just been cleared, so it holds at most the "(none)" entry and the root, and the former can never be the answer. Every node from the root down carries a real control as its Tag; a null control could not get that far, because reading its Name would already fail. A null EditValue therefore equals no Tag, and the special check has nothing left to guard.

Take a report named Report1 with a band Detail that holds label1, with the "(none)" entry enabled. If EditValue is label1, the present search compares "(none)", finds it has no children, then goes through Report1 and Detail to label1 and returns its node. The new search compares Report1, Detail and label1 and returns the same node. If EditValue is null, the present code walks all four nodes, with the guard rejecting each, and returns null. The new code compares three non-null Tags with null, finds no match, and also returns null, so SelectedNode is set to null either way.

I write the new FindNode as a check on the node itself followed by a LINQ query over its children. Select and FirstOrDefault are lazy, so a child's branch is searched only when the earlier ones gave nothing, which keeps both the depth-first order and the early stop. The comparison is still between the object-typed Tag and the control, so it stays a reference comparison. An EditValue that the filter removed from the tree still finds nothing and leaves no node selected.

An alternative is to drop the lookup and notice the match while building. That saves a walk, but it needs a field or a ref parameter threaded through the recursion, and it mixes building with selecting. Setting SelectedNode in the middle of the build would also change its order relative to Expand. For a tree the size of a report's control hierarchy, a separate search is probably cheap enough, and it is easier to read.

GetRoot is the third piece. Its comment names an order of three sources, yet the first is an early return, the host lookup comes next, and the other two are in the final expression. Written as a single chain of null-coalescing operators, the code reads in the same order as the comment: rootControl, then the RootReport of the edited control, then the host's RootComponent if it is an XRControl. The right-hand operands keep their present grouping, so the result type is still XRControl.

Moving the service lookup into GetDesignerHost has one effect beyond layout. Today, with no explicit root, the context or the service provider is asked for IDesignerHost even when context.Instance already leads to a report, and the answer is thrown away. With the chain, the request happens only when the first two sources give null. The root that comes out is the same in every case; the only observable difference is a service request that no longer takes place. When the lookup does run, the context is still tried before the provider.

A test should pin down the node texts, Tags and order for a small nested report, with and without the "(none)" entry, and with a subclass that filters and sorts. It should check that a nested EditValue is selected, and that a null or filtered-out one selects nothing, in particular not the "(none)" node. For the root, a context whose instance has a report should win over a host with a different root component, without the host being requested. Callers that start a controller and read EditValue afterwards need no change, because every signature I touch here is private.

@@ -62,31 +62,43 @@
 			TreeList.NodeMouseClick -= OnNodeMouseClick;
 		}
 		XRControl GetRoot() {
-			if(rootControl != null)
-				return rootControl;
-			var host = (context?.GetService(typeof(IDesignerHost)) ?? serviceProvider?.GetService(typeof(IDesignerHost))) as IDesignerHost;
 			// The order is the explicit root, then the root report of the control being edited,
 			// then the host's root component when it is an XRControl.
-			return (context?.Instance as XRControl)?.RootReport ?? host?.RootComponent as XRControl;
+			return rootControl
+				?? (context?.Instance as XRControl)?.RootReport
+				?? GetDesignerHost()?.RootComponent as XRControl;
+		}
+		IDesignerHost GetDesignerHost() {
+			return (context?.GetService(typeof(IDesignerHost))
+				?? serviceProvider?.GetService(typeof(IDesignerHost))) as IDesignerHost;
 		}
 		void FillNodes() {
 			if(TreeList == null)
 				return;
 			TreeList.Nodes.Clear();
 			if(AddNoneNode)
-				TreeList.Nodes.Add(new TreeListNode("(none)"));
+				AddNode(TreeList.Nodes, "(none)", null);
 			XRControl root = GetRoot();
 			if(root == null)
 				return;
-			var rootNode = new TreeListNode(root.Name) { Tag = root };
-			TreeList.Nodes.Add(rootNode);
-			AddNodes(rootNode.Nodes, root);
+			TreeListNode rootNode = AddControlNode(TreeList.Nodes, root);
 			rootNode.Expand();
-			// FindNode searches depth-first from the top, none node included; a null EditValue
-			// matches nothing, so no node is selected.
-			TreeList.SelectedNode = FindNode(TreeList.Nodes, EditValue);
+			// Every node from the root down has a control as its Tag, so a null EditValue matches
+			// nothing and no node is selected.
+			TreeList.SelectedNode = FindNode(rootNode, EditValue);
 		}
-		void AddNodes(TreeNodeCollection nodes, XRControl parent) {
+		static TreeListNode AddNode(TreeNodeCollection nodes, string text, XRControl control) {
+			var node = new TreeListNode(text) { Tag = control };
+			nodes.Add(node);
+			return node;
+		}
+		TreeListNode AddControlNode(TreeNodeCollection nodes, XRControl control) {
+			TreeListNode node = AddNode(nodes, control.Name, control);
+			foreach(XRControl child in GetChildItems(control))
+				AddControlNode(node.Nodes, child);
+			return node;
+		}
+		List<XRControl> GetChildItems(XRControl parent) {
 			// Each level is filtered and sorted on its own, and a control removed by the filter
 			// takes its whole subtree with it.
 			List<XRControl> items = parent.ChildControls.ToList();
@@ -94,23 +106,15 @@
 			IComparer<XRControl> comparer = GetComparer();
 			if(comparer != null)
 				items.Sort(comparer);
-			foreach(XRControl control in items) {
-				var node = new TreeListNode(control.Name) { Tag = control };
-				nodes.Add(node);
-				AddNodes(node.Nodes, control);
-			}
+			return items;
 		}
-		static TreeNode FindNode(TreeNodeCollection nodes, XRControl control) {
-			foreach(TreeNode node in nodes) {
-				// The null check keeps a null control from matching the none node, whose Tag is
-				// also null.
-				if(control != null && node.Tag == control)
-					return node;
-				TreeNode found = FindNode(node.Nodes, control);
-				if(found != null)
-					return found;
-			}
-			return null;
+		static TreeNode FindNode(TreeNode node, XRControl control) {
+			// The search is depth-first and, the query being lazy, stops at the first match.
+			if(node.Tag == control)
+				return node;
+			return node.Nodes.Cast<TreeNode>()
+				.Select(child => FindNode(child, control))
+				.FirstOrDefault(found => found != null);
 		}
 		protected virtual void FilterComponents(List<XRControl> items) {
 		}
